Downloads cannot survive an interruption. The target file is truncated the moment a transfer starts. A dropped connection leaves a half-written file under the real name. A user stop can leave an empty file. Every retry, including the restart after an item is suspended to let queued items go first, fetches the whole file again.

Downloads should go to a side file that replaces the target only once the full remote size has arrived. An unfinished transfer should continue from where it stopped. An existing local file should stay intact until the new copy is complete.

Numbered names picked to avoid clashes should also skip unfinished downloads.

Today DownloadFile opens its destination with FileMode.Create on the final path before the first byte arrives. Anything already at that path is gone at that point, including a file the user agreed to replace in the CheckLocFile prompt. If the loop then ends early, the damage stays: an exception is caught, msg takes the exception text, the streams are closed, and the truncated file remains under the real name. A later download of the same item starts again from byte zero.

The stop path has its own problems. When CheckStateExit reports a stop, the partial file is deleted only if ssize2 is greater than zero. A stop before the first chunk is written therefore leaves an empty file at path. A stop after some chunks deletes the target, and that is all the user had left of it.

Stop requests are not always cancellations. ReorderItems pushes selected items to the front by setting suspend to true and IsRun to false on running items outside the selection. That is probably what makes CheckStateExit return true for them. A suspended 900 MB transfer is thrown away and fetched in full when its turn comes again, even though nobody asked to cancel it.

I want every download to write into a part file beside the target, named by appending a fixed suffix to path. The part file is moved onto path only when the transfer completes. If an earlier attempt left a part file that is shorter than the remote file, the new attempt continues from its length.

That needs a small set of private helpers. One turns a path into its part path. One decides the resume offset. One moves a finished part file into place, deleting an existing target first, because File.Move does not overwrite. One deletes a part file after a real stop. All of them are static, because they depend only on paths and sizes.

I considered letting OpenRead restart at the local file's length while still writing to path directly. That would keep the existing-file-destroyed problem and could not tell a finished file from a partial one. A separate part file answers both questions: path only ever holds a complete copy, and a part file always means unfinished. The names of the existing methods and DownloadFile's return contract stay the same. Callers still get true only when msg stays empty.

The resume offset needs care. GetFileSize returns a non-positive value when the server cannot tell the size, and a resume is unsafe then, so the offset is zero. The offset is also zero when there is no part file or its length is zero. It is zero when the part file is as long as or longer than the remote file, because that is stale data from a different or changed file. In every other case the offset is the part file's length.

When the offset is positive, OpenRead is called with the restart position, an overload FluentFTP offers alongside the two-argument call already used here. Some servers refuse REST. The exception type for that differs between library versions, so I catch any exception from the restart attempt, set the offset back to zero and fall through to the plain OpenRead. If the connection itself is broken, that second call throws and reaches the caller, just as the unconditional OpenRead does today.

The part file is opened with OpenOrCreate, cut to the offset with SetLength and positioned with Seek. One sequence then covers both cases: starting fresh truncates any stale content, and resuming keeps exactly the bytes that will not be sent again. Exceptions from GetFileSize, the final OpenRead and opening the part file still happen before the try block, and the doc comment now says so.

Inside the loop, a stop closes both streams in every case, not only when ssize2 is positive. The part file is deleted unless it.suspend is set, in which case it is left for the next run. The target path is never touched on a stop.

The speed calculation keeps using ssize2 and the stopwatch, because those measure only this run. The progress numerator becomes offset plus ssize2, so a resumed item shows its real position instead of jumping back to zero. The buffer size still follows the remote size s, so nothing changes there.

After the loop, the streams are closed as before, and the file is committed only if msg is still empty. When s is positive and offset plus ssize2 differs from it, msg gets a Chinese text in the same plain-literal style that CheckLocFile already uses. The part file is kept in that case; the next attempt restarts only if the part file is at least as long as the remote size, and otherwise continues from it. When the sizes agree, or s is unknown, the part file replaces path. A zero-length remote file still produces an empty target, as it does today. Any exception during the commit lands in the existing catch and becomes msg. The catch now leaves the part file on disk on purpose, and its comment says so.

GetNExitFile is used to find a free name when the user keeps both copies. A candidate must now have neither a file nor a part file. Otherwise a fresh download under a recycled name could continue an unrelated leftover of compatible length. This changes the returned name only when such a leftover exists, which is the case the change exists for. GetNExitDir and GetNExitFileWeb have no local part files to consider, so they stay as they are. CheckLocFile still only asks about real targets, which is right: a part file is not something the user owns yet.

Two examples. A 30,000,000-byte remote file with a 12,000,000-byte part file from a failed run today truncates path and reads all 30,000,000 bytes with a 1024 KB buffer. With the new lines, the offset is 12,000,000, OpenRead restarts there, 18,000,000 bytes are read, and the first progress report already counts the 12,000,000. Second example: a stop before any chunk is written on a path that held an older copy. Today that leaves an empty file at path. Now the older copy is untouched, and the empty part file is either deleted or, for a suspended item, kept and later truncated because its length is zero.

A test should pin the boundaries of the resume offset: a part file equal in length to the remote size gives zero, one byte shorter gives its length, and an unknown remote size gives zero. It should check that a completed download replaces an existing target and leaves no part file. It should check that a stop with suspend set keeps the part file while a plain stop removes it, and that the target is unchanged in both cases. It should also check that GetNExitFile skips a number whose part file exists.

@@ -3,8 +3,10 @@
  * server to disk while reporting speed and progress for a grid item, and builds unused file,
  * folder and remote names by adding a number to the name. It also asks the user before replacing
  * local items and moves selected queue items to the front. DownloadFile depends on CheckStateExit,
- * GetItemSize, SetSpeed and SetProgress of this class. ReorderItems locks the shared Items list
- * while it moves entries, and NextOrder gives new items an order after all existing ones.
+ * GetItemSize, SetSpeed and SetProgress of this class. Downloads are written to a part file beside
+ * the target and moved into place only when complete, so an interrupted or suspended transfer can
+ * continue from where it stopped. ReorderItems locks the shared Items list while it moves entries,
+ * and NextOrder gives new items an order after all existing ones.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,12 @@
         }
 
         /// <summary>
-        /// Returns true when neither an exception nor a stop request has set msg. Exceptions from
-        /// GetFileSize, OpenRead or the FileStream constructor happen before the try block and
-        /// reach the caller.
+        /// Returns true when neither an exception nor a stop request has set msg. The data goes to
+        /// a part file beside path, which replaces path only after the whole remote size has
+        /// arrived. A part file left by an earlier failed or suspended attempt that is shorter than
+        /// the remote file is continued from its length; when the restart is refused, the download
+        /// starts again from the beginning. Exceptions from GetFileSize, the final OpenRead or
+        /// preparing the part file happen before the try block and reach the caller.
         /// </summary>
         bool DownloadFile(FluentFTP.FtpClient _ftp, string path, string fn, clsPregressdgvItem it)
         {
@@ -48,10 +53,36 @@
             Stream sour = null;
             System.IO.FileStream fdest = null;
             int iBufferSize;
+            string part = GetPartFilePath(path);
+            long offset;
 
             s = _ftp.GetFileSize(fn);
-            sour = _ftp.OpenRead(fn, FtpDataType.Binary);
-            fdest = new System.IO.FileStream(path, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite);
+            offset = GetResumeOffset(part, s);
+            if (offset > 0)
+            {
+                try
+                {
+                    sour = _ftp.OpenRead(fn, FtpDataType.Binary, offset);
+                }
+                catch (Exception)
+                {
+                    // The server did not accept the restart position, so the part file is
+                    // rewritten from the start. A broken connection fails again below and
+                    // reaches the caller as before.
+                    sour = null;
+                    offset = 0;
+                }
+            }
+            if (sour == null)
+            {
+                sour = _ftp.OpenRead(fn, FtpDataType.Binary);
+            }
+
+            // Cutting the part file to offset truncates stale content when starting over and keeps
+            // exactly the bytes already received when resuming.
+            fdest = new System.IO.FileStream(part, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite);
+            fdest.SetLength(offset);
+            fdest.Seek(offset, System.IO.SeekOrigin.Begin);
 
             // The buffer size in KB depends on the remote size: 128 by default, 1024 above 10 MB,
             // and 4086 above 1 GB.
@@ -80,17 +111,18 @@
 
                 while ((newCount = sour.Read(bt, 0, bt.Length)) > 0)
                 {
-                    // Checked before each chunk is written, so a stop request ends the loop. If
-                    // bytes were already written, the streams are closed and the partial file is
-                    // deleted.
+                    // Checked before each chunk is written, so a stop request ends the loop and
+                    // closes both streams. A suspended item keeps its part file so that its next
+                    // run continues from it; any other stop deletes the part file. The target path
+                    // itself is never touched by a stop.
                     if (CheckStateExit(it, true))
                     {
                         msg = ResourceStrings.StringLookup.GetString(14194) + title + ResourceStrings.StringLookup.GetString(14212);
-                        if (ssize2 > 0)
+                        sour.Close();
+                        fdest.Close();
+                        if (!it.suspend)
                         {
-                            sour.Close();
-                            fdest.Close();
-                            File.Delete(path);
+                            DeletePartFile(part);
                         }
                         break;
                     }
@@ -120,11 +152,11 @@
                         }
 
                         // The grid is updated only when the speed text changes. The progress is
-                        // the fraction of GetItemSize downloaded so far, formatted with a resource
-                        // format string.
+                        // the fraction of GetItemSize on disk so far, counting bytes kept from an
+                        // earlier attempt, formatted with a resource format string.
                         if (last != nm)
                         {
-                            double rate = (double)ssize2 / Math.Max(1L, GetItemSize(it));
+                            double rate = (double)(offset + ssize2) / Math.Max(1L, GetItemSize(it));
                             SetSpeed(it, nm);
                             SetProgress(it, rate.ToString(ResourceStrings.StringLookup.GetString(14104)));
                         }
@@ -142,11 +174,27 @@
 
                 sour.Close();
                 fdest.Close();
+
+                // Only a complete transfer replaces the target. When the server reported a size
+                // and the part file does not match it, the part file is kept for a later attempt.
+                if (msg == "")
+                {
+                    long got = offset + ssize2;
+                    if (s > 0 && got != s)
+                    {
+                        msg = "下载的文件不完整：" + got.ToString() + "/" + s.ToString();
+                    }
+                    else
+                    {
+                        CommitPartFile(part, path);
+                    }
+                }
             }
             catch (Exception ex)
             {
                 // The exception text becomes the result, so the method returns false, and any
-                // stream that was opened is closed.
+                // stream that was opened is closed. The part file stays on disk so that the next
+                // attempt can continue from it.
                 msg = ex.Message;
                 if (sour != null) sour.Close();
                 if (fdest != null) fdest.Close();
@@ -155,10 +203,63 @@
             return msg == "";
         }
 
+        // Suffix of the file that receives the data until a download is complete.
+        const string PartFileSuffix = ".part";
+
+        /// <summary>
+        /// Returns the part file used for path; for example C:\a\b.zip gives C:\a\b.zip.part.
+        /// </summary>
+        private static string GetPartFilePath(string path)
+        {
+            return path + PartFileSuffix;
+        }
+
+        /// <summary>
+        /// Returns the length of an existing part file when it can be continued, that is when the
+        /// remote size is known and the part file is non-empty and shorter than it; otherwise 0.
+        /// </summary>
+        private static long GetResumeOffset(string part, long remoteSize)
+        {
+            if (remoteSize <= 0 || !File.Exists(part))
+            {
+                return 0;
+            }
+            long len = new FileInfo(part).Length;
+            if (len > 0 && len < remoteSize)
+            {
+                return len;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Moves a finished part file onto path, replacing a file that is already there.
+        /// </summary>
+        private static void CommitPartFile(string part, string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            File.Move(part, path);
+        }
+
+        /// <summary>
+        /// Deletes the part file if there is one.
+        /// </summary>
+        private static void DeletePartFile(string part)
+        {
+            if (File.Exists(part))
+            {
+                File.Delete(part);
+            }
+        }
+
         /// <summary>
         /// Splits the name at the last separator string and tries the number 1, then 2 and so on
-        /// between two marker strings before that point. It returns the first path with no existing
-        /// file, and if no separator is found, the number goes at the end.
+        /// between two marker strings before that point. It returns the first path with neither an
+        /// existing file nor an unfinished part file, so a new download never continues a leftover
+        /// of another one. If no separator is found, the number goes at the end.
         /// </summary>
         private string GetNExitFile(string a)
         {
@@ -174,7 +275,7 @@
             {
                 n++;
                 a = left + ResourceStrings.StringLookup.GetString(6810) + n.ToString() + ResourceStrings.StringLookup.GetString(6816) + right;
-                if (File.Exists(a) == false)
+                if (File.Exists(a) == false && File.Exists(GetPartFilePath(a)) == false)
                 {
                     return a;
                 }
